The upgrade, reward and knowledge-editing dialogs each spell out the same login address by hand: the choice of password form, the phone and pwd parameters, the page number and the extra pctype parameter. The search dialog repeats the pctype rule a fourth time. Any change to these parameters has to be made identically in several places, and a missed one would break a single dialog unnoticed. Please rewrite this so that each rule is stated once and the page numbers have readable names. Every dialog must keep opening exactly the same address, with its present title, icon and size.

The three login dialogs do the same work. Each picks a value for pwd depending on ECUrl.IsDynamicUrl, joins phone, pwd and main_type into a string, adds pctype=0 when the URL is dynamic, puts UrlQuestionUpgradeReward in front and passes the result to InitContainer. Between the three copies the only thing that varies in the address is the digit after main_type: 1 for the upgrade page, 2 for the reward page and 4 for the editing page.

The cost is in keeping those copies in step. The rule that a dynamic URL takes the MD5 digest in Base64, while any other takes the password as stored, is written three times and explained only in the upgrade method. The pctype rule is written four times, because ShowSearchDialog has it too. If the server side ever wants another parameter, whoever adds it has to find every copy, and a forgotten one still compiles. The mistake would show only when somebody opens that particular dialog.

There are really two rules of different reach, so I want two small private methods. AppendPcType takes a URL and returns it with pctype=0 added when ECUrl.IsDynamicUrl is set, and unchanged otherwise. All four dialogs need that. BuildLoginTokenUrl takes the main_type value, chooses the password form, composes the parameters behind UrlQuestionUpgradeReward and finishes through AppendPcType. Only the three login dialogs need that one. Folding both into a single method would force the search address, which has context and city instead of phone and pwd, through a signature that does not fit it.

I also consider going further and having one method that takes title, icon and page number and does everything up to ShowDialog. I decide against it. The title, icon and size are plain per-dialog settings, and they read well where they stand; nothing goes wrong if one dialog's icon differs from another's. The address is the part where the copies must agree. Leaving the presentation lines in each entry point also keeps the existing order, with the dialog created and sized before the address is composed, so I need not think about what happens if one of those steps throws.

For the page numbers I use three private int constants, MainTypeQuestionUpgrade, MainTypeReward and MainTypeQuestionEdit, with the values 1, 2 and 4. An enum is the obvious alternative, but concatenating an enum value into a string yields its name and not its number, so it would need a cast at exactly the spot where forgetting it sends the wrong text. The gap at 3 stays as it is. I do not know whether the server gives that number a meaning, and nothing here calls for it.

Take the reward dialog with a user name of user1, a stored password of abc and IsDynamicUrl false. Today pwd is abc, the parameter string is phone=user1&pwd=abc&main_type=2, the condition adds nothing, and the string goes behind UrlQuestionUpgradeReward. With the new code BuildLoginTokenUrl receives 2, composes the same base followed by phone=user1&pwd=abc&main_type=2, and AppendPcType hands it back untouched. The character sequence is identical.

With IsDynamicUrl true and the same user, call the Base64 digest D. The present lines give phone=user1&pwd=D&main_type=2&pctype=0 after the base. The new ones put the base in front first and add pctype afterwards, but since both are plain concatenation the result is again the same, including the position of pctype at the very end. I keep the parameter order deliberately, as I cannot tell how strictly the receiving page reads it.

For the search dialog, a text of "a b" with city 5 and a dynamic URL gives ?context=a%20b&city=5&pctype=0 after the search address, both now and afterwards. The escaping of the text and the treatment of a null text sit in the line that builds url, which I leave alone. The ask-first page calls ShowSearchDialog(true, searchText.Text), and that call compiles and behaves as it does today because the signature does not move.

AppendPcType has one precondition worth writing down: it always joins with an ampersand, so the URL must already have its question mark and at least one parameter. Both callers satisfy this, since the search URL has context and city by then and the login URL has phone, pwd and main_type. Making the method detect whether a question mark is present would be handling for a case that does not occur here, so a sentence in its summary is enough.

UrlQuestionUpgradeReward stays a public static field with the same initialiser. It takes its base from ECUrl.Invoke.BaseUrl when it is initialised, and code elsewhere may read it, so turning it into something evaluated on each use would be a separate behavioural decision. BuildLoginTokenUrl simply reads the field the way the three methods do now. The new members are private, so the class offers nothing new to other files.

The comments have to move with the code. The explanation of the two password forms belongs inside BuildLoginTokenUrl, where it now covers all three pages and not just the first. The remark that main_type=1 selects the upgrade page while the others use 2 and 4 becomes unnecessary once the constants carry names, with one line above them saying what the parameter is for. The overview at the top of the file should say which method composes the login address and which one adds pctype, so that the next person goes straight to the right place.

A test should pin down the full strings: for each of the three main_type values, with IsDynamicUrl on and off, the composed address must equal what the present concatenation produces, and the search address should be checked in both modes as well. The entry points block in ShowDialog, so a test would have to reach the private methods by reflection, or they would have to be opened to a test assembly later; I do not widen their visibility for that now. By hand, opening each dialog once in each mode and comparing the address given to InitContainer covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Static entry points that each build a WebBrowserDialog, set its title, icon and size, compose a
  * URL, and show the dialog with ShowDialog, which blocks until the dialog is closed. Search sends
- * the escaped search text and the city ID. The other three entry points share one login-token URL
- * and differ only in title, icon and main_type (1, 2 or 4). Each URL gets an extra pctype=0
- * parameter when ECUrl.IsDynamicUrl is set.
+ * the escaped search text and the city ID. The other three entry points show the login-token page
+ * and differ only in title, icon and main_type (1, 2 or 4); BuildLoginTokenUrl composes their URL.
+ * AppendPcType gives each URL, search included, an extra pctype=0 parameter when
+ * ECUrl.IsDynamicUrl is set.
  */
 using DaldaNex.BaseClass;
 using static DaldaNex.BaseClass.Ywstaffroles;
@@ -29,12 +30,7 @@
             // A null search text becomes empty, and EscapeDataString percent-encodes reserved
             // characters, so "a&b" is sent as "a%26b" and does not split the query.
             string url = ECUrl.Invoke.UrlSearchForPc + "?context=" + Uri.EscapeDataString(searchText ?? string.Empty) + "&city=" + Call.CityID.ToString();
-            if (ECUrl.IsDynamicUrl)
-            {
-                url += "&pctype=0";
-            }
-
-            dialog.InitContainer(url);
+            dialog.InitContainer(AppendPcType(url));
             if (askQuestion)
             {
                 // The colours are applied before ShowDialog, so they are in place when the window
@@ -45,6 +41,17 @@
         }
         #endregion
 
+        #region Shared URL parts
+        /// <summary>
+        /// Adds pctype=0 when the URL is dynamic and returns the URL unchanged otherwise. The URL
+        /// must already contain its "?" and at least one parameter.
+        /// </summary>
+        private static string AppendPcType(string url)
+        {
+            return ECUrl.IsDynamicUrl ? url + "&pctype=0" : url;
+        }
+        #endregion
+
         #region Upgrade & Reward
         /// <summary>
         /// A static field initialised once, before the class is first used, so later changes to
@@ -52,6 +59,24 @@
         /// directly.
         /// </summary>
         public static string UrlQuestionUpgradeReward = ECUrl.Invoke.BaseUrl + "/pelraraBusiness/npage/login/logintoken.jsp?";
+
+        // Values of main_type, the parameter that selects the page shown after the login.
+        private const int MainTypeQuestionUpgrade = 1;
+        private const int MainTypeReward = 2;
+        private const int MainTypeQuestionEdit = 4;
+
+        /// <summary>
+        /// Composes the complete login-token URL for the current user and the given main_type.
+        /// </summary>
+        private static string BuildLoginTokenUrl(int mainType)
+        {
+            // When the URL is dynamic, the password is sent as an MD5 digest in Base64; otherwise
+            // it is sent as stored.
+            string pwd = ECUrl.IsDynamicUrl ? MD5Security.Md5Base64(ConfigManager.CurrentPassword) : ConfigManager.CurrentPassword;
+            string parameters = "phone=" + ConfigManager.CurrentUserName + "&pwd=" + pwd + "&main_type=" + mainType.ToString();
+            return AppendPcType(UrlQuestionUpgradeReward + parameters);
+        }
+
         public static void ShowQuestionUpgradeDialog()
         {
             WebBrowserDialog dialog = new WebBrowserDialog();
@@ -60,18 +85,7 @@
             // All zeros select the default work-area-based size, centred on screen.
             dialog.InitDialogSize(0, 0, 0, 0);
 
-            // When the URL is dynamic, the password is sent as an MD5 digest in Base64; otherwise
-            // it is sent as stored.
-            string pwd = ECUrl.IsDynamicUrl ? MD5Security.Md5Base64(ConfigManager.CurrentPassword) : ConfigManager.CurrentPassword;
-            // main_type=1 selects this page; the reward and edit dialogs use 2 and 4.
-            string url = "phone=" + ConfigManager.CurrentUserName+"&pwd=" + pwd + "&main_type=1";
-            if (ECUrl.IsDynamicUrl)
-            {
-                url += "&pctype=0";
-            }
-            string urlResult = UrlQuestionUpgradeReward + url;
-
-            dialog.InitContainer(urlResult);
+            dialog.InitContainer(BuildLoginTokenUrl(MainTypeQuestionUpgrade));
             dialog.ShowDialog();
         }
 
@@ -82,15 +96,7 @@
             dialog.Icon = "./../Photo/icon/reward38.png";
             dialog.InitDialogSize(0, 0, 0, 0);
 
-            string pwd = ECUrl.IsDynamicUrl ? MD5Security.Md5Base64(ConfigManager.CurrentPassword) : ConfigManager.CurrentPassword;
-            string url = "phone=" + ConfigManager.CurrentUserName + "&pwd=" + pwd + "&main_type=2";
-            if (ECUrl.IsDynamicUrl)
-            {
-                url += "&pctype=0";
-            }
-            string urlResult = UrlQuestionUpgradeReward + url;
-
-            dialog.InitContainer(urlResult);
+            dialog.InitContainer(BuildLoginTokenUrl(MainTypeReward));
             dialog.ShowDialog();
         }
 
@@ -101,15 +107,7 @@
             dialog.Icon = "./../Photo/icon/editing38.png";
             dialog.InitDialogSize(0, 0, 0, 0);
 
-            string pwd = ECUrl.IsDynamicUrl ? MD5Security.Md5Base64(ConfigManager.CurrentPassword) : ConfigManager.CurrentPassword;
-            string url = "phone=" + ConfigManager.CurrentUserName + "&pwd=" + pwd + "&main_type=4";
-            if (ECUrl.IsDynamicUrl)
-            {
-                url += "&pctype=0";
-            }
-            string urlResult = UrlQuestionUpgradeReward + url;
-
-            dialog.InitContainer(urlResult);
+            dialog.InitContainer(BuildLoginTokenUrl(MainTypeQuestionEdit));
             dialog.ShowDialog();
         }
         #endregion
